The markers along an evaluated path do not reliably describe the cell they stand on. Whether a cell shows the heard-by symbol depends on what agents noticed at earlier cells. An agent that detects the entity early and only hears it later leaves a marker with neither symbol, and a distant agent that heard an earlier step can put the symbol on a cell where it hears nothing. Each marker should show only what happens at its own cell: detection there, or hearing there by an agent that does not detect there. The per-agent indicators should keep covering the whole path.

The decision about the HeardBy child rests on two sets, hearingEntities and concealerWhoDetectsAnyPositionList, and both are declared before the loop over path.Entries. They grow as the path is walked and are never emptied between cells. When a marker is created, its HeardBy child stays visible if isHearingRelative is true and the difference between those sets is not empty. The first half of that condition concerns the current cell, while the second concerns everything processed so far. That mix is the cause of the problem.

The other child does not have this weakness. ConcealmentBreaks is switched by isConcealedRelativeToDetectionSystem, which starts as false for every path entry and becomes true only when some agent detects the active entity at that entry. So one half of the marker already answers for its own cell and the other half does not. A player reading a marker has no way to tell the two apart.

Take one agent A and a path where A detects the entity at cell 1, and at cell 2 hears it but no longer detects it. At cell 2, isConcealedRelativeToDetectionSystem is false and isHearingRelative is true, so a marker is instantiated. ConcealmentBreaks is hidden because nobody detects there. The difference between the sets is empty, because A is in both, so HeardBy is hidden as well. The marker stands on the cell with both of its named children off. With a per-cell answer, A hears without detecting at cell 2, so HeardBy stays visible there.

The opposite error also exists. Suppose A only hears the entity at cell 1, and at cell 4 a second agent B both hears and detects it while A hears nothing. Today isHearingRelative is true at cell 4 because of B, and the difference still contains A from cell 1, so HeardBy is shown next to ConcealmentBreaks. No agent at cell 4 hears without detecting. Under the new rule only ConcealmentBreaks remains visible there, which is what B's behaviour at that cell means.

The rule I want is short: HeardBy shows when at least one agent hears the entity at this cell and that same agent does not detect it at this cell. It keeps the evident intent of the existing difference, which is not to announce hearing for somebody who sees the entity anyway. It only narrows the question from the whole walk so far to one cell. The combination is decided per agent, so one agent that detects and another that only hears still light both symbols on the same marker.

I consider running the loop to the end first and then subtracting the complete detection set when placing markers. That would remove the dependence on walking order, but it would still let cell 9 influence cell 1. An agent that hears the first step and sees the last one would lose its HeardBy at the first step, although hearing is exactly what happens there. It would also keep the marker with both children hidden in the first example. A per-cell answer avoids both effects and needs no second pass over the path.

Clearing the two sets at the start of each entry is also tempting, because the subtraction could then stay as it is. But those sets gather agents over the whole path, as the comment above them says, and they drive the per-agent indicators on the character view models. Emptying them would leave only the last cell's agents in them. I therefore keep the sets as path-wide collections and let two booleans, both reset for every entry, decide the marker.

To combine hearing with detection for the same agent, the inner loop needs a plain yes or no about detection before it looks at hearing. At present that answer is buried at the bottom of four nested conditions: the DetectionComponent check, line of sight, concealment and the active detection angle. I move them into a private method, DetectsAtPathPosition, which returns false as soon as one of them fails. The loop stores the result in detectsAtCell, and the hearing branch can read it directly.

The concealment condition has to be turned round with care. Today detection goes on when the entity is not concealed from the agent at the position, or when path.Parameters.CanBeConcealed is false. The early exit must be the exact negation, so it leaves only when the entity is concealed and the path can be concealed. For a path that cannot be concealed, a concealed position still reaches the angle check, as it does now. I keep IsConcealedAtPosition as the first operand so that the order of evaluation stays the same too.

One small difference follows from the move. The loop currently asks for sight parameters for every agent, including those that have only a HearingComponent and never use them. In the new method the DetectionComponent check comes first, so those parameters are fetched only for agents that can detect. The hearing check never reads them, so its result does not depend on that. The LosEntity for the path cell depends only on the cell and the active entity's height, so I build it once per entry and hand it to the method.

The marker's outer condition becomes detection at the cell or hearing without detection at the cell. This does not drop any marker that exists today. If nobody detects and somebody hears, that hearer necessarily does not detect, so the new flag is true. If somebody detects, the first half is true regardless of hearing. What changes is that an instantiated marker always has at least one of ConcealmentBreaks and HeardBy left on, so the blank case cannot occur.

Agents can probably appear more than once among the candidates when several team members see them. That is harmless here: setting a boolean twice changes nothing, and HashSet.Add simply returns false for an element it already holds. For the same reason the Contains checks in front of Add are superfluous, and I leave them out where I touch those branches. The noise radius, which starts at 0, still goes to DoesEntityHear as before.

Some comments become false and have to change with the behaviour. The one above the subtraction walks through the accumulation with an agent that hears at cell 1 and detects at cell 3, and it should state the per-cell rule instead. The comment on the sets should say that they serve the view model flags and not the markers. The summary at the top of the file should distinguish what a marker means from what an agent's flag means, since the two now deliberately cover different spans.

A test should pin down four situations with fake agents. Detection at cell 1 followed by hearing alone at cell 2 must leave HeardBy visible at cell 2. Hearing by A at cell 1 followed by hearing and detection by B alone at cell 4 must hide HeardBy at cell 4. Two agents at one cell, one detecting and one only hearing, must show both children. Finally, an agent that hears at one cell and detects at another must still end up in both path-wide sets. Walking the same cells in reverse order should give each cell the same marker, which is the simplest statement of the whole change.

@@ -4,7 +4,10 @@
  * on their character view models. Highlight gathers candidate agents from every team member's
  * field of view and resets their on-path flags. It then tests each path entry against each
  * candidate for line of sight plus detection angle, and for hearing within the noise radius of the
- * path's noise activity. Highlight never removes earlier markers; Clear destroys them.
+ * path's noise activity. Each marker describes its own cell only: ConcealmentBreaks shows where an
+ * agent detects the entity, and HeardBy shows where an agent hears it without detecting it at that
+ * same cell. The flags on the character view models cover the whole path. Highlight never removes
+ * earlier markers; Clear destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +104,11 @@
                 }
             }
 
-            // Agents that detect the active entity at one or more path cells, gathered over the
-            // whole path.
+            // Agents that detect or hear the active entity at one or more path cells, gathered over
+            // the whole path. They only drive the flags on the character view models; the markers
+            // are decided cell by cell.
             var concealerWhoDetectsAnyPositionList = new HashSet<Entity>();
             var hearingEntities = new HashSet<Entity>();
-            ILineOfSightEvaluator lineOfSightEvaluator = mGameworldInstance.LineOfSightEvaluator;
-            IConcealmentSystem concealmentSystem = mGameworldInstance.ConcealmentSystem;
             INoiseSystem noiseSystem = mGameworldInstance.NoiseSystem;
 
             // Get sample radius for noise
@@ -126,49 +128,29 @@
 
             foreach (PathResultEntry pathPosition in path.Entries) {
                 var isConcealedRelativeToDetectionSystem = false;
-                var isHearingRelative = false;
+                var isHeardWithoutDetection = false;
+                var sourcePosition = new LosEntity(pathPosition.Position, sourcePositionParameters);
                 foreach (Entity agent in allAgents) {
-                    EntitySightParameters targetSightParameters = lineOfSightEvaluator.GetParameters(agent);
-                    EntityHeight targetEntityHeight = targetSightParameters.EntityHeight;
-
                     // Concealment feedback
-                    if (agent.HasComponent<DetectionComponent>()) {
-                        var targetPosition = new LosEntity(agent.GetAgentGridPosition(), targetEntityHeight);
-                        var sourcePosition = new LosEntity(pathPosition.Position, sourcePositionParameters);
-
-                        // Line of sight runs from the agent toward the path cell, using the
-                        // agent's view direction, near view range and view angle.
-                        var lineOfSightResult = lineOfSightEvaluator.Evaluate(targetPosition, sourcePosition,
-                            targetSightParameters.ViewDirection, targetSightParameters.ViewRangeNear, targetSightParameters.ViewAngle);
-                        if (lineOfSightResult.IsSatisfied) {
-                            // Detection counts when the active entity is not concealed from this
-                            // agent at that cell, or when the path cannot be concealed at all. The
-                            // agent must also have the sight result inside its active detection
-                            // angle.
-                            if (!concealmentSystem.IsConcealedAtPosition(mActiveEntity.Entity, pathPosition.Position, agent)
-                                || !path.Parameters.CanBeConcealed) {
-                                if (mGameworldInstance.DetectionSystem.IsInActiveDetectionAngle(agent, lineOfSightResult)) {
-                                    isConcealedRelativeToDetectionSystem = true;
-                                    if (concealerWhoDetectsAnyPositionList.Contains(agent) == false) {
-                                        concealerWhoDetectsAnyPositionList.Add(agent);
-                                    }
-                                }
-                            }
-                        }
+                    bool detectsAtCell = DetectsAtPathPosition(agent, pathPosition, sourcePosition, path);
+                    if (detectsAtCell) {
+                        isConcealedRelativeToDetectionSystem = true;
+                        concealerWhoDetectsAnyPositionList.Add(agent);
                     }
 
                     // Hearing feedback
                     if (agent.HasComponent<HearingComponent>() && noiseSystem.DoesEntityHear(agent, pathPosition.Position, NoiseType.Local, calculationRadius)) {
-                        isHearingRelative = true;
-                        if (hearingEntities.Contains(agent) == false) {
-                            hearingEntities.Add(agent);
+                        hearingEntities.Add(agent);
+                        // An agent that also detects at this cell is covered by ConcealmentBreaks.
+                        if (!detectsAtCell) {
+                            isHeardWithoutDetection = true;
                         }
                     }
                 }
 
                 // Only cells with detection or hearing feedback get a marker, and each marker is a
                 // new instance.
-                if (isConcealedRelativeToDetectionSystem || isHearingRelative) {
+                if (isConcealedRelativeToDetectionSystem || isHeardWithoutDetection) {
                     GameObject prefab = UnityEngine.Object.Instantiate(mPrefab);
                     IRuntimeGridCell gridCell = mGameworldInstance.RuntimeGrid[pathPosition.Position];
                     Vector2D worldPosition = mGameworldInstance.RuntimeGrid.MapToWorldCoordinates(pathPosition.Position);
@@ -179,12 +161,9 @@
                         prefab.transform.FindChild("ConcealmentBreaks").gameObject.SetActive(false);
                     }
 
-                    // Both sets accumulate over the entries processed so far. Suppose agent A
-                    // hears at cell 1 and later detects at cell 3. At cell 1, A counts as a hearer
-                    // that does not detect, so HeardBy is shown. From cell 3 on, A is excluded
-                    // from this difference.
-                    IEnumerable<Entity> isConcealedNoVisual = hearingEntities.Except(concealerWhoDetectsAnyPositionList);
-                    if (!isHearingRelative || !isConcealedNoVisual.Any()) {
+                    // HeardBy needs an agent that hears the entity at this cell without detecting
+                    // it here. What agents notice at other cells of the path plays no part.
+                    if (!isHeardWithoutDetection) {
                         prefab.transform.FindChild("HeardBy").gameObject.SetActive(false);
                     }
                     mInfoObjects.Add(prefab);
@@ -222,6 +201,37 @@
         }
 
         /// <summary>
+        /// Tells whether the agent detects the active entity at this one path cell. An agent without
+        /// a DetectionComponent never does.
+        /// </summary>
+        private bool DetectsAtPathPosition(Entity agent, PathResultEntry pathPosition, LosEntity sourcePosition, IPathResult path) {
+            if (!agent.HasComponent<DetectionComponent>()) {
+                return false;
+            }
+
+            ILineOfSightEvaluator lineOfSightEvaluator = mGameworldInstance.LineOfSightEvaluator;
+            EntitySightParameters targetSightParameters = lineOfSightEvaluator.GetParameters(agent);
+            var targetPosition = new LosEntity(agent.GetAgentGridPosition(), targetSightParameters.EntityHeight);
+
+            // Line of sight runs from the agent toward the path cell, using the agent's view
+            // direction, near view range and view angle.
+            var lineOfSightResult = lineOfSightEvaluator.Evaluate(targetPosition, sourcePosition,
+                targetSightParameters.ViewDirection, targetSightParameters.ViewRangeNear, targetSightParameters.ViewAngle);
+            if (!lineOfSightResult.IsSatisfied) {
+                return false;
+            }
+
+            // Concealment only protects the active entity when the path can be concealed at all.
+            if (mGameworldInstance.ConcealmentSystem.IsConcealedAtPosition(mActiveEntity.Entity, pathPosition.Position, agent)
+                && path.Parameters.CanBeConcealed) {
+                return false;
+            }
+
+            // The sight result must also lie inside the agent's active detection angle.
+            return mGameworldInstance.DetectionSystem.IsInActiveDetectionAngle(agent, lineOfSightResult);
+        }
+
+        /// <summary>
         /// Without a TeamComponent the list stays empty, so no agents are checked, yet Highlight
         /// still returns true.
         /// </summary>
